A projected resource carries its estimated hours and days only as totals for everything between its start and finish dates. Anyone planning by month has to work out alone how much of the demand falls in which month, and two screens can easily do it differently. A projected resource should be able to say how many hours and days fall between any two dates, and give a breakdown by calendar month that adds up to its totals. Work is spread over Monday to Friday, FTE stays a level, and missing estimates stay missing. Existing values must not change.

The class holds a period, StartDate to FinishDate, and three estimates for it: EstimatedDays, EstimatedFTE and EstimatedHours. Each estimate is one nullable decimal, and its comment only repeats its name. Nothing says that the number covers the whole period, and nothing helps a reader who wants a piece of it. A capacity plan is normally read month by month, so every consumer with that need has to invent a rule for dividing the totals.

The rule is where consumers would drift apart. Take a resource from Wednesday 29 January 2025 to Tuesday 11 February 2025 with 80 hours and 10 days. Dividing by calendar days puts 3 of 14 days in January, about 17.14 hours. Dividing by weekdays puts 3 of 10 there, which is 24 hours. Both look reasonable and they disagree. Today the object offers only the 80 and the 10, so the choice is left to whoever reads it.

I want the rule to live next to the dates and estimates it works on. It needs nothing beyond what this class already has, so a separate service would only pass the same four values around. I choose weekdays, because an estimate of working effort spread onto Saturdays and Sundays misstates any month that starts or ends with a weekend. For the example, the new breakdown gives January 24 hours and 3 days, and February 56 hours and 7 days.

WorkingDays is the tempting alternative for the divisor. It is a single int for the whole resource and does not say which dates it counts, so it cannot tell me how many of those days lie in January. It probably takes account of an office calendar with holidays, which this class does not hold. Mixing it with a weekday count for the part could give shares that do not sum to one. I count both the part and the whole the same way and say in the WorkingDays comment that the split does not use it.

ConversionToDay is also tempting, since it suggests deriving hours from days or the reverse. Its comment does not say in which direction the factor works, and a wrong guess would produce plausible but false numbers. Hours and days are therefore split independently, each from its own total. If only one of them is filled in, only that one is broken down and the other stays null.

EstimatedFTE needs different treatment. I read it as a staffing level: half a person for two months is half a person in each month, not a quarter. Dividing it like hours would be wrong, so the monthly entries repeat it unchanged, and the comment on the property now states that reading. There is no from-to method for it, because the answer inside the period would always be the property itself.

The surface is methods rather than computed properties. The repository reads rows straight into this class, probably by matching column names to settable properties, and the objects are held in a list DTO that is probably serialized further on. Methods add no column to match and no field to a payload. The monthly entry is a nested class with ordinary properties, so it stays beside the only thing that creates it.

Both bounds are inclusive and only the date part counts. A finish of 11 February at midnight and one at 17:00 therefore mean the same thing. That matches how a start and finish date for a booking are usually meant, and I write it into the FinishDate and StartDate comments so that the assumption is open to view. The window passed to GetEstimatedHours and GetEstimatedDays is trimmed to the period first, so asking for all of January counts only from the 29th.

When the trimmed window is empty, a present estimate gives zero and a missing one gives null. The same test covers a window outside the period, a window whose dates are reversed, and a resource whose FinishDate lies before its StartDate. In the last case the monthly list is empty too. I prefer that to an exception, because this is a data carrier and a badly entered row should not stop a whole plan from being shown.

A period made up only of weekend days has no weekdays to divide by. Saturday 31 May to Sunday 1 June 2025 counts as zero, and a plain division would throw. Here the calendar days are used instead, so 16 hours become 8 in May and 8 in June. By contrast, a resource from Monday 26 May to Sunday 1 June has five weekdays, all in May, so June is present with zero. I keep that entry because the period really does touch June.

Rounding needs care because the shares are often not finite decimals. With 100 hours from Friday 31 January to Tuesday 4 February 2025 there are three weekdays, and one third of 100 cannot be written exactly. Computing each month alone and adding up leaves a small error that grows with the number of months. Each month is therefore the difference between two running totals, and the last running total is the estimate multiplied and divided by the same count, which is the estimate itself. I do not round to two places, as that is a display matter.

Far dates deserve a thought as well. An open-ended booking may be stored with 31 December 9999, and stepping to the next month from there would overflow. The loop stops as soon as it has handled the finish date, before it moves on. The weekday count takes whole weeks by arithmetic and walks at most six days, so long periods stay cheap per month. A start date that was never filled would still be year 1 and give a very long list. Whether such rows can occur has to be checked in the query.

All present properties keep their names, types and accessors, so the repository's read and the list that holds the results go on as before. What alters around them is only comments, which now say what the estimates and dates cover. No new import is needed, since the collection types come from a namespace the class already uses for Qualifications.

Tests should pin the 24 and 56 hour split with its 3 and 7 days, and the same figures from the from-to methods. They should also cover a period inside one month, the weekend-only period, a finish on a Sunday that opens a new month, null hours beside filled days, a reversed period, and a finish on 31 December 9999. A case with thirds should check that the months sum to the total within a tiny tolerance, and that FTE is repeated and never divided.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Data transfer object represeting the information related to a Contract's projected resource.
+	/// The estimates cover the whole period from StartDate to FinishDate; use SplitByMonth,
+	/// GetEstimatedDays or GetEstimatedHours to read them for a part of that period.
 	/// </summary>
 	public class ContractProjectedResourceDTO
 	{
@@ -50,6 +52,27 @@
 		/// Conversion to day.
 		/// </summary>
 		public decimal ConversionToDay { get; set; }
+
+		/// <summary>
+		/// Counts the days from Monday to Friday between two dates, both included.
+		/// </summary>
+		private static int CountWeekdays(DateTime first, DateTime last)
+		{
+			var days = (last.Date - first.Date).Days + 1;
+			var weekdays = days / 7 * 5;
+
+			for (var i = 0; i < days % 7; i++)
+			{
+				var dayOfWeek = first.AddDays(i).DayOfWeek;
+
+				if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+				{
+					weekdays++;
+				}
+			}
+
+			return weekdays;
+		}
 		
 		/// <summary>
 		/// Created By Id.
@@ -67,22 +90,22 @@
 		public System.DateTime CreatedOn { get; set; }
 
 		/// <summary>
-		/// Estimated Days.
+		/// Estimated Days, for the whole period from StartDate to FinishDate.
 		/// </summary>
 		public decimal? EstimatedDays { get; set; }
 
 		/// <summary>
-		/// Estimated FTE.
+		/// Estimated FTE, a staffing level that holds throughout the period and is not divided over it.
 		/// </summary>
 		public decimal? EstimatedFTE { get; set; }
 
 		/// <summary>
-		/// Estimated Hours.
+		/// Estimated Hours, for the whole period from StartDate to FinishDate.
 		/// </summary>
 		public decimal? EstimatedHours { get; set; }
 
 		/// <summary>
-		/// Finish Date.
+		/// Finish Date, the last day of the period.
 		/// </summary>
 		public DateTime FinishDate { get; set; }
 		
@@ -97,6 +120,24 @@
 		public string FunctionName { get; set; }
 
 		/// <summary>
+		/// Gets the part of EstimatedDays that falls between two dates, both included.
+		/// Null if there is no estimate, zero if the dates lie outside the period.
+		/// </summary>
+		public decimal? GetEstimatedDays(DateTime start, DateTime finish)
+		{
+			return PhaseEstimate(EstimatedDays, start, finish);
+		}
+
+		/// <summary>
+		/// Gets the part of EstimatedHours that falls between two dates, both included.
+		/// Null if there is no estimate, zero if the dates lie outside the period.
+		/// </summary>
+		public decimal? GetEstimatedHours(DateTime start, DateTime finish)
+		{
+			return PhaseEstimate(EstimatedHours, start, finish);
+		}
+
+		/// <summary>
 		/// True if IgnoreRoleInSearch.
 		/// </summary>
 		public bool IgnoreRoleInSearch { get; set; }
@@ -112,6 +153,61 @@
 		public string InitiatorName { get; set; }
 
 		/// <summary>
+		/// The estimates of a projected resource for one calendar month.
+		/// </summary>
+		public class MonthlyEstimate
+		{
+			/// <summary>
+			/// Estimated Days that fall in the month.
+			/// </summary>
+			public decimal? EstimatedDays { get; set; }
+
+			/// <summary>
+			/// Estimated FTE, the same level as for the whole period.
+			/// </summary>
+			public decimal? EstimatedFTE { get; set; }
+
+			/// <summary>
+			/// Estimated Hours that fall in the month.
+			/// </summary>
+			public decimal? EstimatedHours { get; set; }
+
+			/// <summary>
+			/// Last day of the period within the month.
+			/// </summary>
+			public DateTime FinishDate { get; set; }
+
+			/// <summary>
+			/// First day of the period within the month.
+			/// </summary>
+			public DateTime StartDate { get; set; }
+		}
+
+		/// <summary>
+		/// Takes the part of an estimate that falls between two dates, in proportion to the weekdays.
+		/// </summary>
+		private decimal? PhaseEstimate(decimal? estimate, DateTime start, DateTime finish)
+		{
+			var first = start.Date > StartDate.Date ? start.Date : StartDate.Date;
+			var last = finish.Date < FinishDate.Date ? finish.Date : FinishDate.Date;
+
+			if (last < first)
+			{
+				return estimate.HasValue ? 0m : estimate;
+			}
+
+			var totalWeekdays = CountWeekdays(StartDate, FinishDate);
+
+			if (totalWeekdays == 0)
+			{
+				// The whole period is a weekend, so its calendar days are used instead.
+				return estimate * ((last - first).Days + 1) / ((FinishDate.Date - StartDate.Date).Days + 1);
+			}
+
+			return estimate * CountWeekdays(first, last) / totalWeekdays;
+		}
+
+		/// <summary>
 		/// Indicates the id of the projected resource details row.
 		/// </summary>
 		public System.Guid ProjectedResourceId { get; set; }
@@ -172,7 +268,53 @@
 		public bool SoftBooked { get; set; }
 
 		/// <summary>
-		/// Start Date.
+		/// Splits the estimates over the calendar months of the period, in proportion to the weekdays.
+		/// The list is empty if FinishDate is before StartDate.
+		/// </summary>
+		public IList<MonthlyEstimate> SplitByMonth()
+		{
+			var months = new List<MonthlyEstimate>();
+			var start = StartDate.Date;
+			decimal? daysBefore = 0m;
+			decimal? hoursBefore = 0m;
+
+			while (start <= FinishDate.Date)
+			{
+				var finish = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+
+				if (finish > FinishDate.Date)
+				{
+					finish = FinishDate.Date;
+				}
+
+				// Differences of running totals keep rounding from adding up over the months.
+				var daysToDate = GetEstimatedDays(StartDate, finish);
+				var hoursToDate = GetEstimatedHours(StartDate, finish);
+
+				months.Add(new MonthlyEstimate
+				{
+					EstimatedDays = daysToDate - daysBefore,
+					EstimatedFTE = EstimatedFTE,
+					EstimatedHours = hoursToDate - hoursBefore,
+					FinishDate = finish,
+					StartDate = start
+				});
+
+				if (finish == FinishDate.Date)
+				{
+					break;
+				}
+
+				daysBefore = daysToDate;
+				hoursBefore = hoursToDate;
+				start = finish.AddDays(1);
+			}
+
+			return months;
+		}
+
+		/// <summary>
+		/// Start Date, the first day of the period.
 		/// </summary>
 		public DateTime StartDate { get; set; }
 
@@ -212,7 +354,7 @@
 		public DateTime UpdatedOn { get; set; }
 
 		/// <summary>
-		/// Working Days.
+		/// Working Days. Not used to split the estimates, which goes by the weekdays of the period.
 		/// </summary>
 		public int WorkingDays { get; set; }
 	}
